Oven bakes do not last as long as the configured cooking time. The countdown subtracts only the millisecond part of each frame's elapsed time. Frame time below a whole millisecond is dropped on every frame, so at 60 frames per second a 3000 ms bake runs noticeably long. Any frame longer than a second loses its whole seconds. On top of that, changing the cooking speed or cooking time while a bake is running throws away the progress already made. A bake should take exactly its cooking time of game time, and a speed change should keep the share already baked.

The Cooking branch of Update counts the bake down with `remainingCookingTimeMs -= gameTime.ElapsedGameTime.Milliseconds`. `Milliseconds` on a TimeSpan is not the length of the span in milliseconds. It is only the milliseconds component, an integer from 0 to 999, with whole seconds and sub-millisecond ticks cut off. The total length is `TotalMilliseconds`, a double. So the countdown is wrong in two ways at once.

The first way shows on every frame. With a fixed time step the game normally advances by about 16.667 ms per update. `Milliseconds` reports 16, so each update loses about two thirds of a millisecond. A 3000 ms bake needs 3000 / 16 = 187.5, so 188 updates. That is about 3133 ms of game time, roughly four percent longer than configured. With `TotalMilliseconds` the bake ends on the 180th update. 179 updates are still just short of 3000 ms, and 180 updates make just over 3000 ms, which meets the `<= 0` test.

The second way is rarer but much worse. If one update covers 1250 ms, for example after a stall or with a variable time step, `Milliseconds` gives 250 and a full second vanishes from the bake. With the total, the whole 1250 ms is counted.

Swapping the property alone is not enough, because the counter is an `int`. Casting `TotalMilliseconds` to int before subtracting would bring back the same sub-millisecond loss. So I make `remainingCookingTimeMs` a double and subtract the double directly. The field is private, so nothing outside the class sees the change of type. `cookingTimeMs` stays an int. The public `CookingTimeMs` property keeps its int type and getter, so the callers that create and bind the two ovens are not affected. The places that refill the counter from `cookingTimeMs` (the refill at the end of a bake and the one in Reset) keep working through the implicit int-to-double conversion, as does the initialiser's literal 3000.

The other half of the problem is in the two setters. `CookingSpeed` computes the new time from the default and then sets `remainingCookingTimeMs = cookingTimeMs`. `CookingTimeMs` does the same with its value. The comments state it plainly: a bake in progress starts over. Take a 3000 ms bake with 2000 ms already elapsed, so 1000 ms left, and set `CookingSpeed = 0.5`. Today the counter becomes 1500, and that bake takes 2000 + 1500 = 3500 ms, longer than at the old slower speed. The speed is probably raised by an upgrade while play goes on, so a speed-up that stretches the current bake is a real annoyance. It is the same kind of fault as the frame-time loss: the bake does not last the time it is meant to.

What I want is for the finished share to survive the change. In the same example, two thirds is done, so one third of the new 1500 ms remains: 1000 × 1500 / 3000 = 500 ms, for a total of 2500 ms. The rule is simply `remaining × new / old`, and only while the state is Cooking. In every other state the counter is just a placeholder for the next bake, so it should hold the full new time as it does today. Ready, FlyIn and DoorOpening fall here: the counter was refilled at the end of the last bake, and the next one starts from it.

Both setters need exactly this logic. So I put it in one private helper that both call, rather than writing the scaling twice. The alternative the code suggests is to stop refilling the counter in the setters and instead refill it whenever a bake starts. There are three such places: placing dough, swapping dough, and a fly-in arriving. That spreads the timer's set-up across more places and still does not tell a mid-bake change what to do with progress already made. So I keep the refill points as they are.

Edge cases for the helper. If the old `cookingTimeMs` is zero or negative, there is no ratio to keep, and dividing by zero would give infinity or NaN. In that case I fall back to the full new time. While the state is Cooking with a cooking time above zero, the counter is always above zero between updates, because Update leaves Cooking the moment it reaches zero. So scaling never starts from a finished bake. If the new time is zero, scaling gives zero and the bake completes on the next update, which is what a zero cooking time should mean. The truncating cast in `CookingSpeed` stays, so 0.5 still gives 1500 ms and 1.25 still gives 3750 ms. The helper assigns `cookingTimeMs` last, after using the old value for the ratio.

Calls made outside Cooking behave exactly as before: the counter is set to the full new time. Any caller that sets the speed while ovens are idle, for example at the start of a day, sees no difference. The end-of-bake refill also still uses `cookingTimeMs`, so the next bake starts with the full time. The overshoot below zero on the last update is still discarded, which is right because the next bake starts from scratch.

The comments must follow the code. The field comment should say the counter is fractional. The two setter comments should say that progress is kept instead of restarted. The Cooking-branch comment should say that the whole elapsed time is counted, and I fix the "elaspse" typo in the trailing comment while I am on that line.

A test should check these cases:
- With a fixed 16.667 ms step and a 3000 ms bake, the oven leaves Cooking on the 180th update and not the 188th.
- A single 1250 ms update takes 1250 ms off the bake.
- Setting CookingSpeed to 0.5 after 2000 ms of a 3000 ms bake leads to DoorOpening 500 ms later.
- The same call while the oven is Ready leaves the next bake at a full 1500 ms.
- Setting CookingTimeMs while Cooking scales the remainder the same way.

@@ -27,7 +27,7 @@
 
         private int defaultCookingTimeMs = 3000;      // default cooking time in ms
         private int cookingTimeMs = 3000;             // cooking time (can be modified via CookingSpeed)
-        private int remainingCookingTimeMs = 3000;   // time remaining for cooking in remaining ms
+        private double remainingCookingTimeMs = 3000;   // time remaining for cooking in ms (fractional, so no part of a frame is lost)
 
         public Item cookItem;     // item being cooked inside oven
         public OvenState State;
@@ -64,10 +64,9 @@
             set 
             { 
                 // The factor scales the default time, not the current one, and the cast truncates:
-                // 0.5 gives 1500 ms and 1.25 gives 3750 ms. Setting it also refills the remaining
-                // time, so a bake in progress starts over.
-                cookingTimeMs = (int)(defaultCookingTimeMs * value);
-                remainingCookingTimeMs = cookingTimeMs;
+                // 0.5 gives 1500 ms and 1.25 gives 3750 ms. A bake in progress keeps the share
+                // already baked; only the part still to go is scaled to the new time.
+                setCookingTime((int)(defaultCookingTimeMs * value));
             } 
         }
 
@@ -75,10 +74,25 @@
         public int CookingTimeMs
         {
             get { return cookingTimeMs; }
-            // Like CookingSpeed, setting this refills the remaining time.
-            set { cookingTimeMs = value;
-                  remainingCookingTimeMs = value;
-            }
+            // Like CookingSpeed, a bake in progress keeps the share already baked.
+            set { setCookingTime(value); }
+        }
+
+        // changes the cooking time; while cooking, the share of the bake already done is kept
+        private void setCookingTime(int newCookingTimeMs)
+        {
+            if (State == OvenState.Cooking && cookingTimeMs > 0)
+            {
+                // scale what is left so the finished fraction stays the same:
+                // 1000 ms left of 3000 ms becomes 500 ms left of 1500 ms
+                remainingCookingTimeMs = remainingCookingTimeMs * newCookingTimeMs / cookingTimeMs;
+            }
+            else
+            {
+                // not cooking (or no old time to scale from): the next bake starts with the full time
+                remainingCookingTimeMs = newCookingTimeMs;
+            }
+            cookingTimeMs = newCookingTimeMs;
         }
 
         public Oven(Global globalVariables, BakeryScene Bakery)
@@ -276,11 +290,13 @@
                     }
                     break;
                 case OvenState.Cooking:
-                    // The timer counts down each frame. At zero or below it is refilled from
+                    // The timer counts down each frame by the whole elapsed time, including full
+                    // seconds and fractions of a millisecond, so a bake lasts cookingTimeMs of game
+                    // time however long the frames are. At zero or below it is refilled from
                     // cookingTimeMs so the next batch starts with the full time. The dough becomes
                     // its baked item before the image refresh, so the baked image shows as the
                     // door animation plays backward to open.
-                    remainingCookingTimeMs -= gameTime.ElapsedGameTime.Milliseconds;  // elaspse cooking time
+                    remainingCookingTimeMs -= gameTime.ElapsedGameTime.TotalMilliseconds;  // elapse cooking time
                     if (remainingCookingTimeMs <= 0)
                     {
                         remainingCookingTimeMs = cookingTimeMs;
